Creating an EESPort fails with an IOException when the chosen port configuration file, or the signal list it refers to, already lies in the port's own directory, for example in a folder left from an earlier port of the same name. Such files should be used where they are, so that the port can be created from them. Files located elsewhere must still be copied into the port directory as today.

The unchanged-configuration branch always calls `File.Copy(sourcePath, portConfigurationPath, true)`, and `CopySignalList` calls `File.Copy(location, destinationPath, true)` for every configuration that is not handled by a `ScalexioPortConfigurationFacade` and has a signal list path. The overwrite flag permits replacing a different file at the target, but it does not permit copying a file onto itself, which throws an IOException. The wizard passes the port name chosen by the user into `CreateNewEesPort`, so selecting a file that already sits in the directory of that name is an ordinary way to reach this.

Take `sourcePath` and `portConfigurationPath` both equal to `C:\Proj\Port1\my.portconfig`. Today the first copy throws and no port is created. With the new check the copy is skipped, the attributes are still reset to Normal, and `CopySignallists` loads the file and saves it in place. If its signal list is `C:\Proj\Port1\sig.xml`, `destinationPath` is that same path, so the second copy would throw today as well. That is why both places need the check. With a list at `C:\cfg\sig.xml` the paths differ, and the list is copied to `C:\Proj\Port1\sig.xml` exactly as before.

I compare the paths before copying instead of catching the IOException, because the same exception type also covers locked files and full disks, and those must still stop the creation. A plain string comparison is not enough, since one path may be relative or contain `..` segments. The helper therefore compares the results of `Path.GetFullPath` and ignores case, which suits the Windows file system this WPF code runs on. Two spellings through a mapped drive or a link still count as different files and fail as they do now.

When the signal list is in place, I also skip `CopyAdditionalFiles`. It would receive two identical locations and probably run into the same self-copy. Files that accompany the list are presumably already beside it, but that assumption should be checked against the facade implementations. `SignalListFilePath` is still set to the bare file name, so an absolute path into the port directory becomes relative. A missing list is still reported, because `File.SetAttributes` throws a FileNotFoundException. One case deliberately keeps failing: when `isNewPortConfigFile` is true there is no selected file, and a leftover file at the target must not be adopted silently. A visible consequence of the fix is that a selected file inside the port directory is itself rewritten by the save.

A test should create a port from a configuration and signal list that are both already in the port directory, and expect success with the list content intact. Further cases should cover a path that differs only in letter case, a configuration in place whose list lies elsewhere, and the edited-configuration route, which also copies signal lists. A last case should confirm that files outside the directory are still copied. The comments that speak of a copy having just been made need adjusting too, because the file may now have been there all along.

@@ -631,15 +631,23 @@
                     }
                     else
                     {
-                        // The copy overwrites any existing file, and its attributes are reset to
-                        // Normal so a read-only source does not yield a read-only copy that the
-                        // later Save has to overwrite.
-                        File.Copy(sourcePath, portConfigurationPath, true);
+                        // A selected file that already lies in the port directory is used in
+                        // place, because File.Copy throws when source and target are the same.
+                        // Without a selected file there is nothing to reuse, so a leftover file
+                        // at the target is not adopted and the copy fails.
+                        bool portConfigurationIsInPlace = !isNewPortConfigFile && IsSameFile(sourcePath, portConfigurationPath);
+                        if (!portConfigurationIsInPlace)
+                        {
+                            File.Copy(sourcePath, portConfigurationPath, true);
+                        }
+
+                        // The attributes are reset to Normal so that a read-only file does not
+                        // block the later Save, which has to overwrite it.
                         File.SetAttributes(portConfigurationPath, FileAttributes.Normal);
 
                         // Reloads the original file, copies its signal lists and saves the result
-                        // over the copy just made, so the saved file points at the local signal
-                        // list copies.
+                        // to the port directory, so the saved file points at the local signal
+                        // lists.
                         CopySignallists(eesPortName, vendorName, productName, productVersion, portConfigurationDirectoryPath, sourcePath, portConfigurationPath);
                     }
                 }
@@ -809,12 +817,31 @@
             // whatever sub-folder it came from; two lists with the same file name map to the same
             // destination, and the later copy overwrites the earlier one.
             string destinationPath = Path.Combine(eesPortDirectoryPath, signallistFileName);
-            File.Copy(location, destinationPath, true);
+            // A list that already lies in the port directory is its own destination and stays
+            // where it is.
+            bool signallistIsInPlace = IsSameFile(location, destinationPath);
+            if (!signallistIsInPlace)
+            {
+                File.Copy(location, destinationPath, true);
+            }
+
             File.SetAttributes(destinationPath, FileAttributes.Normal);
-            // The configuration now refers to the copy by bare file name, relative to the port
-            // directory; CopyAdditionalFiles then receives both the new and the old location.
+            // The configuration now refers to the local list by bare file name, relative to the
+            // port directory; after a copy, CopyAdditionalFiles receives both the new and the old
+            // location.
             portConfigurationFacade.SignalListFilePath = Path.GetFileName(destinationPath);
-            portConfigurationFacade.CopyAdditionalFiles(destinationPath, location);
+            if (!signallistIsInPlace)
+            {
+                portConfigurationFacade.CopyAdditionalFiles(destinationPath, location);
+            }
+        }
+
+        /// <summary>
+        /// Compares the full paths without regard to case, as the Windows file system does.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -838,8 +865,8 @@
                 }
 
                 // Saving after the loop writes the bare signal list file names set by
-                // CopySignalList into portConfigurationFilePath, replacing the file the caller
-                // copied there.
+                // CopySignalList into portConfigurationFilePath, replacing the file that is
+                // already there.
                 portConfiguration.Save(portConfigurationFilePath, productVersion);
             }
             finally
